The lock helper used to set up a timed lock writes its expiry time with the machine's culture and assumes the time is already in UTC. On some cultures or with a local time, the service gets a wrong or unreadable expiry and the lock tests check the wrong thing. The helper should always send the intended instant and confirm the service holds it.

SetLock builds the lock body by hand. It formats the expiry with expires.Value.ToString("yyyy-MM-dd'T'HH:mm:ss") and then appends "+00:00". That format call has two flaws. In a .NET custom format string, ':' is not a literal. It is the time separator of the current culture. On a machine whose culture uses another separator, such as a period, the body carries a timestamp the service cannot parse as ISO 8601. The other flaw is that "+00:00" is appended whatever the DateTime's Kind. A Local or Unspecified time would be sent as if it were UTC and be off by the machine's offset. Today every caller passes DateTime.UtcNow.AddMinutes(n) or null, so only the culture flaw can bite. The helper would still silently mislead a future caller.

The test that depends on this most is the near-expiry case. It sets Alice's lock to expire in two minutes and expects the add-in to renew it. If the expiry is misread, the add-in might see a lock that is not near expiry, or no valid expiry at all, and the test would fail for the wrong reason. A small mistake could also let it pass for the wrong reason. So I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I also convert the value with ToUniversalTime first. For the UTC values passed today that conversion changes nothing.

Fixing the format alone leaves the helper trusting its own output. I also read the lock back and assert that the service holds the same instant, truncated to whole seconds because the format drops fractions. For example, with expires at 10:15:42.731 UTC the body says "…T10:15:42+00:00" and ExpiresAt must return 10:15:42 UTC. Under a culture with '.' as separator, the present code sends "…T10.15.42+00:00" and nothing notices. With the new lines the timestamp is valid and the read-back confirms it.

I do the read-back only when an expiry is given. A null expiry has nothing to misread. One test also sets ApiDelay to 6000 right before SetLock(_bob, id, null) and relies on clicking before the add-in hears of Bob's lock. An extra delayed GET there could spoil that timing. The read-back uses ExpiresAt, which already returns UTC and reads through Alice's token. That works for Bob's lock on Alice's file, as the existing bobsExpiry check shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -318,8 +319,15 @@
 
         private void SetLock(string token, string id, DateTime? expires)
         {
-            var at = expires.HasValue ? "\"" + expires.Value.ToString("yyyy-MM-dd'T'HH:mm:ss") + "+00:00\"" : "null";
+            var utc = expires?.ToUniversalTime();
+            var at = utc.HasValue ? "\"" + utc.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "+00:00\"" : "null";
             Put(token, id, "{\"type\":\"lock\",\"expires_at\":" + at + ",\"is_download_prevented\":false}");
+            if (utc.HasValue)
+            {
+                // the service must hold the very instant asked for (to the second), whatever the culture or the kind of the time given
+                DateTime? asked = new DateTime(utc.Value.Ticks - utc.Value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+                Assert.Equal(asked, ExpiresAt(id));
+            }
         }
 
         private void Put(string token, string id, string lockJson) => _fixture.Api(token, HttpMethod.Put, "2.0/files/" + id, "{\"lock\":" + lockJson + "}");
